A part card works out whether its upgrade button is usable only at the moment it is drawn. If the player gains or spends money or materials later, every card already on screen keeps a stale button. It may stay greyed out when the upgrade is now affordable, or stay active when it no longer is. The same goes for a part's level text and a resource card's amount. There should be a way to bring one card, or all enabled cards, up to date without re-passing their content. A card that is shown again should update on its own. Face-down cards must stay face-down.

Right now a card's look is settled only when one of the two Draw overloads runs. For a revealed part, DrawPart reads Game.instance.inventory once. It checks Money against part.neededMoney and calls part.CanUpgrade, then sets the upgrade button's interactable state, its sprite (cardBackgrounds[3] or [0]), the upgradeArrow child and the text from UpgradeString. Nothing reads the inventory again afterwards. The header comment admits this: the card "needs a redraw after the inventory changes". Yet the only way to get that redraw is for a caller to call Draw again with the same part or entry and the same reveal flag.

That is awkward for callers. A collection screen draws each part with Draw(parts[i], true) when it builds its cards. It would have to keep its own list of parts and flags just to repaint after an upgrade or a reward. The card already stores everything it needs to redraw itself: part, inventoryEntry, cardType and isHidden. So the fix belongs here, not in every screen.

Here is a concrete case. A part has neededMoney 100, and the inventory holds 80 when the card is drawn. The first condition fails, so the button is shown but not interactable, with cardBackgrounds[0] and no arrow. The player then gets 70 more money, for 150 in total, and let's say CanUpgrade is also satisfied. Under the present code the card still shows the disabled button until some caller happens to call Draw again. With the change, one call refreshes every enabled card. That call re-runs DrawPart with the stored part, and the button becomes interactable with cardBackgrounds[3] and the arrow. The reverse case works the same way. Spending money elsewhere leaves an enabled button the player can no longer afford, and a refresh greys it out.

I want three things. First, a public Refresh on a single card. It redraws from the recorded state and picks the same look that Draw would have picked. Second, a static RefreshAll that code spending or adding to the inventory can call once. Third, a self-refresh in OnEnable. The last matters because card objects are probably kept alive under menus that are switched off and on. A card coming back should not show the upgrade state from when it was last visible.

I considered having each caller redraw through Draw. I rejected it because the reveal state would be lost. Draw needs an isRevealed argument, and a caller that passes true would turn a face-down reward card face up without the reveal sound. A caller that passes false would hide a revealed card. Refresh avoids this by branching on the stored isHidden first. A hidden card goes back through DrawHidden and stays hidden. This matters because the reward screen checks IsHidden and calls Activate on cards that are still face-down. A refresh must never flip that flag.

After the hidden case, Refresh checks cardType together with the stored content. A part card with a non-null part goes through DrawPart. That also picks up a changed level, since the level text is rebuilt from part.level. A money card with a non-null inventoryEntry goes through DrawMoney, which rebuilds the "resourceId: amount" text, so an entry whose amount changed shows the new figure. Anything else goes to DrawNull. That matches what Draw does for a null part or entry, and DrawNull already clears part and inventoryEntry and sets isHidden to false. An empty card therefore stays empty on every later refresh. I will extend DrawNull's comment to say so.

There is one trap. Unity calls OnEnable as soon as the component is added to an active object. The card is probably built in code: the view component is added first, and cardBg, stars, partSprite, level and UpgradeButton are assigned afterwards. At that moment the references may be null and there is no content. So the card needs to know whether it has ever been drawn. I add a private flag that both Draw overloads set right after cardType, and Refresh returns at once while it is false. Because every Draw sets it, it also covers a card that has only been drawn empty. For that card Refresh just repeats DrawNull, which is harmless.

For RefreshAll I keep a static list of enabled cards, filled in OnEnable and emptied in OnDisable. The other option was searching the scene for every PartCardView on each call. That would also touch disabled cards, which need no work because they refresh themselves when re-enabled, and it costs a scene walk each time. The list needs System.Collections.Generic, so that import comes in as well. OnDisable also runs before an object is destroyed, so the list never holds destroyed cards.

The order inside OnEnable is add to the list first, then Refresh. If Refresh ever throws, the card is still registered and OnDisable's Remove stays balanced. RefreshAll loops over the list by index. None of the draw methods enable or disable the card's own object, only its children. So the list cannot change under the loop.

Activate needs no change. It still reveals a hidden card by drawing its content, or opens the popup for a revealed part. After a reveal isHidden is false, so a later refresh redraws the content rather than the back, which is what the player expects. Upgrade is still empty. When it is filled in, or when the popup performs an upgrade, calling RefreshAll afterwards is the intended use, and I say so in its summary comment.

The header comment has to change. It currently says the card "needs a redraw", which stays true, but it should now say how that redraw happens: Refresh for one card, RefreshAll for every enabled card, and automatically on enable. The DrawPart comment about the button being visible in both branches stays accurate, because DrawPart itself is untouched.

Nothing existing changes behaviour. Draw with the same arguments produces the same look. IsHidden and Activate behave as before. The only difference a caller could notice is that a card enabled again after being drawn now repaints itself at once. That repaint uses the same draw methods and current data, so a card whose inventory did not change looks exactly as before.

A test should pin down several things. A part card drawn while unaffordable becomes interactable after the inventory grows and RefreshAll runs. A card drawn with isRevealed false still reports IsHidden as true after Refresh, and the back sprite stays. A card drawn with a null part stays on the empty sprite after Refresh. A freshly added component whose fields are still unassigned does not throw when enabled. A disabled card is skipped by RefreshAll but shows current data once enabled again.

@@ -3,8 +3,10 @@
  * back, or an empty slot. Each Draw overload records what the card holds and its type, then picks
  * a look. Activate later flips a face-down card to its content or, for a revealed part, opens the
  * part popup. Upgrade availability is read from Game.instance.inventory at draw time, so the card
- * needs a redraw after the inventory changes.
+ * needs a redraw after the inventory changes: Refresh redraws one card from its recorded content,
+ * RefreshAll does so for every enabled card, and a card refreshes itself whenever it is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,12 +28,35 @@
     /// </summary>
     private CardType                cardType;
     private ResourceEntry           inventoryEntry;
+    /// <summary>
+    /// Set by either Draw overload. Before that the card has no content to refresh and its
+    /// references may not be assigned yet, so Refresh leaves it alone.
+    /// </summary>
+    private bool                    hasBeenDrawn;
+    /// <summary>
+    /// Every enabled card, so RefreshAll can reach them after the inventory changes.
+    /// </summary>
+    private static readonly List<PartCardView> enabledCards = new List<PartCardView>();
 
     public bool IsHidden{get{return isHidden;}}
+
+    private void OnEnable()
+    {
+        enabledCards.Add(this);
+        // A card kept alive under a closed menu may have missed inventory changes; redraw it from
+        // its recorded content so its upgrade button is current when it shows again.
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        enabledCards.Remove(this);
+    }
     
     public void Draw(Part myPart, bool isRevealed)
     {
         cardType = CardType.Part;
+        hasBeenDrawn = true;
         inventoryEntry = null;
         part = myPart;
         // A null part gets the empty look whatever isRevealed is.
@@ -53,6 +78,7 @@
     public void Draw(ResourceEntry entry, bool isRevealed)
     {
         cardType = CardType.Money;
+        hasBeenDrawn = true;
         inventoryEntry = entry;
         part = null;
         if(inventoryEntry != null && isRevealed == false)
@@ -146,7 +172,8 @@
 
     private void DrawNull()
     {
-        // Clearing part and entry makes Activate do nothing on an empty card.
+        // Clearing part and entry makes Activate do nothing on an empty card and keeps Refresh
+        // drawing it empty.
         part = null;
         inventoryEntry = null;
         isHidden = false;
@@ -158,6 +185,39 @@
         partSprite.gameObject.SetActive(false);
         level.transform.parent.gameObject.SetActive(false);
         UpgradeButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Redraws the card from what the last Draw call recorded. A face-down card stays face-down,
+    /// so a refresh never reveals a reward card; a revealed part picks up its current level and
+    /// whether the inventory now covers its upgrade, and a resource card its current amount.
+    /// Does nothing before the first Draw.
+    /// </summary>
+    public void Refresh()
+    {
+        if(!hasBeenDrawn)
+            return;
+        if(isHidden)
+            DrawHidden();
+        else if(cardType == CardType.Part && part != null)
+            DrawPart(part);
+        else if(cardType == CardType.Money && inventoryEntry != null)
+            DrawMoney(inventoryEntry);
+        else
+            DrawNull();
+    }
+
+    /// <summary>
+    /// Refreshes every enabled card. Call it after anything spends or adds to the inventory, such
+    /// as an upgrade, so all visible upgrade buttons match what the player can afford. Disabled
+    /// cards are skipped; they refresh themselves when enabled again.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        for (int i = 0; i < enabledCards.Count; i++)
+        {
+            enabledCards[i].Refresh();
+        }
     }
 
     public void Upgrade()
